The ini syntax checker validates every line on its own, so it never notices when `loop` and `if` blocks are unbalanced. A stray `end_if` or `end_loop` passes, and so does an `else` outside any `if`. A `loop` that is never closed is also accepted, as is an `end_loop` that actually closes an `if`. These mistakes only show up later as confusing grabbing behaviour. The checker should report them at the offending line and point the cursor at it, in the same way it reports other syntax errors. Once the last line is read, it should also be able to report which opened blocks were never closed.

Today `Parse` is purely line-local. Every call resets `nIniLineNr`, `sIniLine` and `nCursorPos` and judges only the text it receives. The closing keywords are handled in Step 3, where a single bare word is accepted if it is one of `end_scope`, `end_loop`, `end_if` or `else`, and the method returns true at once. The opening keywords `loop`, `if` and `else` are recognised in the Step 4 switch together with all the url and index scope idents. After that they go on to the common operator and condition parsing. An `else (` line is accepted even earlier, in Step 2, by a plain `return true`. Nothing relates an opening line to its closing line, so the checker is blind to nesting.

As a result, a file whose line 10 is a `loop {...}` line, with no `end_loop` anywhere after it, gets true from every `Parse` call, and nothing complains. An `end_if` on a line with no preceding `if` also gets true, because the Step 3 test is a plain string comparison. The same goes for `loop {...}`, then `if {...}`, then `end_loop`. Here the inner `if` is silently left open, and the `end_loop` is taken as valid even though the innermost open block is the `if`.

The class already keeps state across the call (the error buffer `sError` lives in the instance). The parser is probably fed one ini file line by line by a single instance, since the constructor does nothing but create that buffer. This makes the instance the natural owner of a nesting stack. I will add a `Stack<BlockEntry>` field, created in the constructor next to `sError`, and import `System.Collections.Generic` for it. Each entry records the block type, the line number, the raw line text and the cursor column where the keyword starts. Keeping the text and column lets the later error report reuse the existing `error` property, which prints `sIniLine`, a caret at `nCursorPos` and the accumulated `sError`.

I considered a simpler pair of counters, one for open loops and one for open ifs. Counters cannot detect crossed nesting, though, such as `loop`, `if`, `end_loop`. They also cannot say which line opened the block that is never closed. A stack answers both, and its cost is trivial. A small private enum `BlockType` with `Loop` and `If`, next to the existing `ConditionState`, `ScrubState` and `RegexState` enums, fits the file's style better than comparing strings on the stack.

Pushing happens in the Step 4 case body, right after `moduleIdent` is read and before `sLine` is cut. At that point `nCursorPos` still points at the first character of the keyword, because Step 1 has only skipped the indentation. For `loop` and `if` a new entry is pushed. For `else {` the same case body instead checks that the innermost open block is an `if`, and returns false with an error otherwise. All the url and index idents share this case body, but they are not affected, because the new code only acts on those three identifiers.

Closing happens in Step 3. `end_scope` keeps its unconditional true, since scopes are not tracked here. `end_loop` and `end_if` go to a helper `bCloseBlock`. The helper fails with " end_if found without a matching if" (or the loop counterpart) when the stack is empty. If the top entry has the other type, it fails with a message naming the innermost open block and its line. Only a matching top entry is popped. A bare `else` and the Step 2 `else (` form both go to `bCheckElse`. That helper requires an `if` on top of the stack and reports " else found outside of an if block" otherwise. It does not pop, because the `if` stays open until `end_if`.

On a mismatch I deliberately leave the stack untouched. Popping the wrong entry would hide the real culprit and could make the correct `end_if` a few lines later fail as well. Leaving it can produce a follow-up "never closed" report at the end. That report names the block that really is still open, so I accept it.

A block is pushed as soon as its keyword is recognised. If the rest of that line then fails, for example with an invalid operation, the `loop` is still considered open. I think that is right: the author clearly meant to open a block, and the closing `end_loop` further down should still pair with it, not raise a second, misleading error.

The end-of-file question cannot be answered inside `Parse`, so the class needs a new public method, `CheckBlocksClosed`, for the caller to invoke after the last line. If the stack is empty it returns true. Otherwise it loads `nIniLineNr`, `sIniLine` and `nCursorPos` from the innermost open entry, so the `error` property draws the caret under that keyword. It then pops every remaining entry, appending " loop opened on line 10 is never closed by end_loop" style messages, and returns false. Emptying the stack leaves the instance clean in case it is reused. The callers that drive `Parse` will probably need one extra call at the end of their loop to benefit. Existing calls to `Parse` and `error` keep their signatures.

Here is the first example under the new lines. Parsing a `loop {...}` line as line 10 and then running out of lines gives true for line 10, as before, because opening a block is not an error. `CheckBlocksClosed` then gives false, and the `error` text shows line 10 with the caret under the `l` of `loop`, followed by " loop opened on line 10 is never closed by end_loop". The second example is a lone `end_if` line, which today returns true. Now it returns false with " end_if found without a matching if", and the caret sits at the indentation offset where `end_if` starts.

Some edge cases remain. Nested blocks of the same kind, such as `if` inside `if`, work because each `end_if` pops exactly one entry. An `else` inside a `loop` that sits inside an `if` is rejected, since the innermost block is the loop. I believe that matches the intended grammar, in which `else` belongs to the nearest `if`. Comment lines and empty lines return before any of this logic, so they never touch the stack. Lines that Step 2 dismisses as `site` or `urldate` settings are likewise unaffected.

Some behaviour does change for callers. Files with unbalanced `end_loop`, `end_if` or `else` lines now fail `Parse` on those lines where they used to pass. The closing messages are new texts. All other error texts, the order of the parsing steps and the results for well-formed lines stay as they are.

Tests should pin down several cases. A balanced `loop`/`if`/`else`/`end_if`/`end_loop` sequence must pass every line and `CheckBlocksClosed`. A lone `end_loop` must fail with the "without a matching loop" text. A crossed `loop`, `if`, `end_loop` sequence must fail on the `end_loop` line and name the `if` and its line number. An `else (` line without an `if` must fail. After an unclosed `if`, `CheckBlocksClosed` must return false, point `error` at the `if` line, and return true on a second call because the stack has been emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
     private int nCursorPos;
     private StringBuilder sError;
 
+    // Block nesting administration (loop/if ... end_loop/end_if)
+    private Stack<BlockEntry> stOpenBlocks;
+
     // Read-back interface for the error message
     public string error
     {
@@ -39,6 +43,7 @@
     public CommandParser()
     {
       sError = new StringBuilder("");
+      stOpenBlocks = new Stack<BlockEntry>();
     }
 
     // Check if the syntax of a particular line is ok
@@ -62,14 +67,17 @@
       if (Regex.Match(sLine, @"urldate[\. ]").Success) return true;
       if (Regex.Match(sLine, @"url_index\.headers\s*\{").Success) return true;
       if (Regex.Match(sLine, @"index_urlshow.headers\s*\{").Success) return true;
-      if (Regex.Match(sLine, @"^else\s*\(").Success) return true;
+      if (Regex.Match(sLine, @"^else\s*\(").Success) return bCheckElse();
 
       // Step 3 : check for single string element
       Match mremain = Regex.Match(sLine, @"^(\w+)$");
       if (mremain.Success)
       {
         string sstring = mremain.Groups[1].Value;
-        if ("end_scope" == sstring || "end_loop" == sstring || "end_if" == sstring || "else" == sstring) return true;
+        if ("end_scope" == sstring) return true;
+        if ("end_loop" == sstring) return bCloseBlock(BlockType.Loop);
+        if ("end_if" == sstring) return bCloseBlock(BlockType.If);
+        if ("else" == sstring) return bCheckElse();
         sError.Append(string.Format(" Invalid command ({0})\n", mremain.Groups[1].Value));
         return false;
       }
@@ -101,6 +109,9 @@
           case "url_mdb_p5":
           case "url_mdb_p6":
             string moduleIdent = mremain.Groups[1].Value;
+            if ("loop" == moduleIdent) PushBlock(BlockType.Loop);
+            else if ("if" == moduleIdent) PushBlock(BlockType.If);
+            else if ("else" == moduleIdent && !bCheckElse()) return false;
             sLine = Regex.Replace(sLine, @"^\w+\s*", "");
             nCursorPos = sIniLine.Length - sLine.Length;
             break;
@@ -331,6 +342,73 @@
       return bParseEndOfLine(ref sLine, true);
     }
 
+    // Check, after the last line has been parsed, whether all loop/if blocks have been closed
+    public bool CheckBlocksClosed()
+    {
+      if (0 == stOpenBlocks.Count) return true;
+
+      // Point the error report at the innermost block that is still open
+      BlockEntry innermost = stOpenBlocks.Peek();
+      nIniLineNr = innermost.nLineNr;
+      sIniLine = innermost.sLine;
+      nCursorPos = innermost.nCursorPos;
+
+      while (0 < stOpenBlocks.Count)
+      {
+        BlockEntry block = stOpenBlocks.Pop();
+        sError.Append(string.Format(" {0} opened on line {1} is never closed by {2}\n", sBlockName(block.eType), block.nLineNr, sBlockEnd(block.eType)));
+      }
+      return false;
+    }
+
+    // Helper functions for the block nesting administration
+    private void PushBlock(BlockType eType)
+    {
+      BlockEntry block = new BlockEntry();
+      block.eType = eType;
+      block.nLineNr = nIniLineNr;
+      block.sLine = sIniLine;
+      block.nCursorPos = nCursorPos;
+      stOpenBlocks.Push(block);
+    }
+
+    private bool bCloseBlock(BlockType eType)
+    {
+      if (0 == stOpenBlocks.Count)
+      {
+        sError.Append(string.Format(" {0} found without a matching {1}\n", sBlockEnd(eType), sBlockName(eType)));
+        return false;
+      }
+      BlockEntry block = stOpenBlocks.Peek();
+      if (block.eType != eType)
+      {
+        sError.Append(string.Format(" {0} found, but the innermost open block is the {1} of line {2}\n", sBlockEnd(eType), sBlockName(block.eType), block.nLineNr));
+        return false;
+      }
+      stOpenBlocks.Pop();
+      return true;
+    }
+
+    private bool bCheckElse()
+    {
+      if (0 == stOpenBlocks.Count || BlockType.If != stOpenBlocks.Peek().eType)
+      {
+        sError.Append(string.Format(" else found outside of an if block\n"));
+        return false;
+      }
+      return true;
+    }
+
+    private static string sBlockName(BlockType eType)
+    {
+      return BlockType.Loop == eType ? "loop" : "if";
+    }
+
+    private static string sBlockEnd(BlockType eType)
+    {
+      return BlockType.Loop == eType ? "end_loop" : "end_if";
+    }
+
     // Helper functions for the parser
     private bool bParseScrubLine(ref string sLine, bool bShowError)
     {
@@ -526,6 +604,19 @@
     }
 
     // Subclasses
+    private enum BlockType
+    {
+      Loop, If
+    }
+
+    private class BlockEntry
+    {
+      public BlockType eType;
+      public int nLineNr;
+      public string sLine;
+      public int nCursorPos;
+    }
+
     private enum ConditionState
     {
       Plain, InCondition, InQuotes, EscapedInCondition
